The health snapshot cannot say "nothing has happened yet". A false startup or day-rollover flag reads the same whether the step failed or never ran. The outcome of the latest order query has to be worked out from two timestamps, and success ratios from raw totals that may still be zero. Every reader has to repeat that interpretation and can easily show a fresh instance as broken. The snapshot itself should answer these questions for startup, order queries, day rollover and recoveries, keeping "no data yet" distinct from failure. Existing properties, their defaults and the set of public properties must stay as they are.

The class is a plain bag of values, and its header comment says so: data only, no logic. That works for single readings, but several of these values only mean something in combination. UltimaViradaDiaOk is the clearest case. Its own comment warns that false does not mean a failed rollover while UltimaViradaDiaUtc is null. The rule is written down, yet nothing in the type applies it, so each reader has to remember it.

The same gap appears in three other places without any warning. StartupConcluido is false both before the first attempt and after several attempts that have not succeeded, and only TentativasStartup separates the two. The latest order query has no outcome flag at all, just UltimaConsultaPedidosUtc and UltimaConsultaPedidosSucessoUtc, which have to be compared. The totals for queries and recoveries come in attempt and success pairs, and dividing one by the other goes wrong while the attempts are still zero.

I want the snapshot to give a three-way answer for the outcomes: true, false, or null when nothing has been recorded. A nullable bool fits, because the class already uses null timestamps to mean that an event has not happened. An enum would be more explicit, but it would add a type to express what null already expresses here. For the ratios, a nullable double does the same job.

The form matters more than it first seems. Get-only properties would be the shortest option, but a snapshot like this is probably serialized or bound somewhere, and reflection-based tools pick up public properties. New properties could then turn up as extra fields in a payload or status screen. Methods avoid that, so the property set stays exactly as it is. Changing UltimaViradaDiaOk to a nullable bool would be more direct still, but it would break any code that reads it as a bool.

For startup, a completed flag wins regardless of the counter. With StartupConcluido false and TentativasStartup at 0, a reader of the flag alone sees false today; the new answer is null. With the counter at 3 and the flag still false, the answer is false. I take the counter to be raised when an attempt begins, which still has to be checked. If so, false also covers an attempt in progress, so the comment should say "not completed" rather than promise a final failure.

For order queries, the answer is null until UltimaConsultaPedidosUtc is set. After that it is true only when the success timestamp is at or after the query timestamp. A query at 12:00:00 with the last success at 11:59:30 gives false; a success at 12:00:00 or 12:00:02 gives true. The lifted comparison already yields false when the success timestamp is null, so a first query that never succeeded needs no separate branch. Equality has to count as success, since a writer may stamp both properties with one captured instant. As with startup, a query still in flight can read as false, and the comment should state that.

The comparison relies on both timestamps being on the same clock. DateTime comparison ignores Kind, so mixing local and UTC values would give a wrong answer without any error. Both names carry the Utc suffix, and I rely on that convention rather than converting: converting a value of unspecified kind would mean guessing at its origin.

The two ratios share one private helper, so the zero rule lives in a single place. With TotalConsultasPedidos at 40 and TotalConsultasPedidosSucesso at 38 the result is 0.95, a fraction rather than a percentage. With both at zero, a plain floating-point division gives NaN and an integer one throws; the helper returns null instead. The cast to double comes before the division, because long by long would truncate 0.95 to 0. I do not clamp the result: a value above 1 means inconsistent counters, and hiding that would make the snapshot less honest.

Elsewhere in the program the snapshot is held through a nullable Health property, so a reader still has to deal with an absent snapshot before asking it anything. The header comment stops being true once the class interprets its own values, so it has to change too. Tests should pin the null answers on a new instance, false after an unfinished startup attempt, the equal-timestamp case for queries, a rollover recorded with each flag value, and a fractional ratio that integer division would lose.

@@ -1,9 +1,11 @@
 /*
  * Mutable snapshot of one company's automation health: availability flags, last-success
  * timestamps, queue and claim counters, MMC integration state, startup and loop progress,
- * day-rollover results and running totals. It holds data only, with no logic. Most strings start
- * empty, StatusMmc starts as "Disabled", and nullable timestamps stay null until the matching
- * event is recorded.
+ * day-rollover results and running totals. Most strings start empty, StatusMmc starts as
+ * "Disabled", and nullable timestamps stay null until the matching event is recorded.
+ * The only logic here interprets values that must be read together; those members return null
+ * while there is no data yet, and are methods so that the set of public properties stays pure
+ * data.
  */
 using System;
 
@@ -53,10 +55,32 @@
         public DateTime? StartupUtc { get; set; }
         public bool StartupConcluido { get; set; }
         public int TentativasStartup { get; set; }
+        /// <summary>
+        /// True once startup has completed, false when it was attempted but has not completed, null
+        /// when no attempt has been counted yet.
+        /// </summary>
+        public bool? ObterResultadoStartup()
+        {
+            if (StartupConcluido)
+                return true;
+
+            return TentativasStartup > 0 ? false : (bool?)null;
+        }
         public DateTime? UltimoCicloCompletoUtc { get; set; }
         public string EstadoLoop { get; set; } = string.Empty;
         public DateTime? UltimaConsultaPedidosUtc { get; set; }
         public DateTime? UltimaConsultaPedidosSucessoUtc { get; set; }
+        /// <summary>
+        /// True when a success is recorded at or after the latest order query, false when it is not
+        /// (which may include a query still in flight), null when no query has been recorded.
+        /// </summary>
+        public bool? ObterResultadoUltimaConsultaPedidos()
+        {
+            if (!UltimaConsultaPedidosUtc.HasValue)
+                return null;
+
+            return UltimaConsultaPedidosSucessoUtc >= UltimaConsultaPedidosUtc;
+        }
         public DateTime? UltimaValidacaoOperacionalUtc { get; set; }
         public DateTime? UltimaViradaDiaUtc { get; set; }
         /// <summary>
@@ -64,6 +88,13 @@
         /// rollover failed.
         /// </summary>
         public bool UltimaViradaDiaOk { get; set; }
+        /// <summary>
+        /// UltimaViradaDiaOk when a rollover has been recorded, otherwise null.
+        /// </summary>
+        public bool? ObterResultadoUltimaViradaDia()
+        {
+            return UltimaViradaDiaUtc.HasValue ? UltimaViradaDiaOk : (bool?)null;
+        }
         public string DiaLocalEmpresa { get; set; } = string.Empty;
         public string DiagnosticoViradaDia { get; set; } = string.Empty;
         /// <summary>
@@ -75,6 +106,24 @@
         public long TotalConsultasPedidosSucesso { get; set; }
         public long TotalRecuperacoes { get; set; }
         public long TotalRecuperacoesSucesso { get; set; }
+        /// <summary>
+        /// Fraction of order queries that succeeded (1.0 means all), or null before the first one.
+        /// </summary>
+        public double? CalcularTaxaSucessoConsultasPedidos()
+        {
+            return CalcularTaxaSucesso(TotalConsultasPedidosSucesso, TotalConsultasPedidos);
+        }
+        /// <summary>
+        /// Fraction of recoveries that succeeded (1.0 means all), or null before the first one.
+        /// </summary>
+        public double? CalcularTaxaSucessoRecuperacoes()
+        {
+            return CalcularTaxaSucesso(TotalRecuperacoesSucesso, TotalRecuperacoes);
+        }
+        private static double? CalcularTaxaSucesso(long sucessos, long total)
+        {
+            return total > 0 ? (double)sucessos / total : (double?)null;
+        }
         public bool GerenciadorEmExecucao { get; set; }
         public DateTime? UltimaValidacaoGerenciadorUtc { get; set; }
         public DateTime? UltimaSolicitacaoAberturaGerenciadorUtc { get; set; }
